The account type repository always copies every entry that has a non-empty Type, so a page that wants to offer a search over a long list has nothing to ask for. Let a caller supply a search text and get only the account types whose Type contains it, ignoring case and surrounding spaces, still ordered by Type. Callers that give no search text must keep getting the full list.

AccountTypeRepository takes a list view, starts a fresh collection and lets GenerateInfo fill it. The only test on the way in is that Type is not the empty string, so the constructor offers no way to say which types are wanted. A page with a search box would have to filter the result itself, and each such page would have to settle case and null handling again. The rule for which entries get copied already sits in this loop, so the search belongs beside it.

I give the repository a second constructor that takes the search text, and the one-argument constructor passes null through to it. The list view builds its repository with only itself and then orders AccountTypeInfo by Type, so that call has to keep compiling and keep yielding every entry. A settable search property is the other obvious shape, but GenerateInfo appends to whatever collection is there, and it would have to start clearing it before each refill. Fixing the text at construction fits the way the class already works: one construction, one fill.

The text is trimmed, and null or blank text means no search. Matching uses IndexOf with CurrentCultureIgnoreCase, since these are words a user types and reads. Take entries with Types "Savings", "cash" and "Cash ISA". Today the collection always holds all three, ordered by Type. With the search text " CASH " it holds "cash" and "Cash ISA", while with no text it still holds all three.

A null Type needs care. It is not equal to string.Empty, so today it is copied, and without a search that has to stay so. Under a search it cannot contain anything, and calling IndexOf on it would throw, so the match checks for null first and leaves the entry out. The comment on the empty-string check says flatly that a null Type is copied, which then holds only when there is no search, so it needs rewording. The search text also has to be stored before GenerateInfo runs, just like the list view, and the constructor comment should say so. The header summary gains a mention of the narrowing too.

One consequence deserves attention: the collection is static and each construction replaces it, so building a narrowed repository also changes what an older repository instance returns. That sharing exists already and I leave it alone, but a page that searches should probably build a new repository for each search and read from that one. Tests should pin down that the one-argument constructor still copies null Types and skips empty ones, that blank text behaves the same way, that a mixed-case search with spaces around it finds its matches in Type order, that a null Type is dropped under a search without an exception, and that a text with no match gives an empty collection.

@@ -1,7 +1,8 @@
 /*
  * Holds account types for binding: AccountType carries Active and Type strings and raises change
  * notices, and AccountTypeRepository copies entries with a non-empty Type from the list view's
- * AccountTypeList into a collection ordered by Type. The collection lives in a static property, so
+ * AccountTypeList into a collection ordered by Type, narrowed to a search text when one is given.
+ * The collection lives in a static property, so
  * every repository instance shares it and each construction replaces it.
  */
 using MileDor.Classes;
@@ -58,21 +59,39 @@
     public class AccountTypeRepository
     {
         AccountTypeListView sl;
+        readonly string searchText;
         public AccountTypeRepository(AccountTypeListView suppliersList)
+            : this(suppliersList, null)
+        {
+        }
+        /// <summary>
+        /// Copies only the entries whose Type contains searchText, ignoring case and surrounding
+        /// spaces. A null or blank searchText applies no search.
+        /// </summary>
+        public AccountTypeRepository(AccountTypeListView suppliersList, string searchText)
         {
             sl = suppliersList;
+            this.searchText = (searchText ?? string.Empty).Trim();
             // A fresh collection keeps this repository from appending to entries left by an
-            // earlier one, and the list view must be set first because GenerateInfo reads from it.
+            // earlier one, and the list view and search text must be set first because
+            // GenerateInfo reads both.
             accountTypeinfo = new ObservableCollection<AccountType>();
             GenerateInfo();
+        }
+        bool MatchesSearch(string type)
+        {
+            // Without a search every entry matches, even one with a null Type.
+            if (searchText.Length == 0)
+                return true;
+            return type != null && type.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         internal void GenerateInfo()
         {
             foreach (var sp in sl.AccountTypeList)
             {
-                // Only an exact empty string is skipped; a null Type is not equal to string.Empty
-                // and is copied.
-                if (sp.Type != string.Empty)
+                // An exact empty string is always skipped; a null Type is not equal to
+                // string.Empty and is copied unless a search is applied.
+                if (sp.Type != string.Empty && MatchesSearch(sp.Type))
                     accountTypeinfo.Add(new AccountType { Type = sp.Type, Active = sp.Active });
             }
             // OrderBy yields a sorted copy that replaces the unsorted collection, so Types "b",
